In the worksheet sort settings, "no region" has two forms: null in the stored fields and an invalid address in the properties. The translation between them, and the "is this the same region?" test, is spelled out by hand in both address properties, in the methods that store them, when a region is set, and again when a region is shifted, where the empty-region test appears three times. These copies can drift apart. Please have each rule stated simply and consistently across those places. Behaviour must stay exactly as it is, including early returns, undo recording and clearing of conditions.

The sort region lives in a nullable field, `_regionAddress`, where null means there is no region. The `RegionAddress` property, however, deals in plain `WorksheetRegionAddress` values, and there the same state is `WorksheetRegionAddress.InvalidReference`. The snapshot pair, `_regionAddressSnaphot` and `RegionAddressSnapshot`, works the same way. Two representations are reasonable, since the change info entries need a plain value to pass around. The trouble is that every place crossing the boundary writes out the crossing for itself, in slightly different words.

Reading outward, both getters test for null, return the invalid reference, and otherwise return `.Value`. That is what the null-coalescing operator expresses, so each getter becomes a single return. I don't want a helper for this direction: `_regionAddress ?? WorksheetRegionAddress.InvalidReference` is already as short as a call would be and says more at the point of use.

Storing inward, `SetRegionAddressCore` and `SetRegionAddressSnapshotCore` carry the same four-line choice between null and the value, based on `IsValid`. The `RegionAddress` setter makes the same distinction a third time, nested inside its no-change test. This direction has no operator of its own, so one small private static method, `ToStoredAddress`, is justified. It returns null for an invalid address and the address itself otherwise. The rest of `SetRegionAddressCore`, which resets the snapshot state, is a separate concern and stays put.

With that conversion available, the setter's nested test collapses to one comparison: the stored field against the stored form of the incoming value. C# lifts the struct's existing equality operator to nullable operands, so two nulls are equal, a null and a value differ, and two values compare as before. Those are the four outcomes the nested branches produce today. With no region stored, assigning the invalid reference takes the first branch and returns; under the new comparison it is null against null, and it returns too. With B3:E10 stored, assigning the invalid reference falls through to `UpdateProperty` in both versions, and assigning B3:E10 again returns in both.

`SetRegionInternal` has its own variant, spread over an if, an else-if and an else, which decides both whether to leave early and which address to use. I can take `region?.Address` as a nullable address, compare it with the field once, and derive the plain `address` afterwards. I deliberately don't route this one through `ToStoredAddress`. Today a non-null region whose address is somehow invalid does not return early when nothing is stored; it carries on into the block for non-null regions. Converting it to null first would make it return silently instead. That case is probably rare, but a tidy-up has no business altering it.

In `ShiftRegion` the repetition is of another sort. The test for fewer than one row or column is written once to decide between clearing the criteria and calling `OnShiftRegion`, then repeated in each of the two assignments, one yielding null and the other the invalid reference. If someone adjusts one of the three, the criteria could be cleared while the region survives, or the reverse. I want the decision taken once, with its result held in a nullable local that starts as null and is filled only when the region still has cells.

Take a shift that leaves an address with a height of 0. Now the first test clears the criteria, and the matching conditional then gives null while snapshotting or the invalid reference otherwise. With a single decision, the criteria are cleared, the local stays null, and the two assignments produce those same results. For a shifted address of width 4 and height 8, `OnShiftRegion` runs and the address is stored in either mode. The order also holds: the criteria are dealt with before the region is assigned.

The two assignments must remain distinct. While snapshotting, the field is written directly so that no undo entry is recorded, and going through the property there would break that. I also avoid `ToStoredAddress` on this path: the present code stores any shifted address that has rows and columns without consulting `IsValid`, and the nullable local preserves that precisely.

An alternative would be to drop the invalid reference and make the properties nullable throughout. That would change the value type that the change infos record for undo, which is a much wider step than this duplication calls for. Nothing that callers use changes here: `Worksheet` constructs the settings, calls `ReapplySortConditions` and returns `Region`, and none of those signatures is touched.

Tests should pin down the equivalences rather than the shape of the code. Setting the same region twice should keep the sort conditions and record nothing new, and clearing an already clear region should do nothing. Setting a different region, then undoing, should bring back the former address. For shifts, I would check one that moves the region intact and one that collapses it, each with and without a snapshot in progress, asserting on both the region and the conditions, since those two must always agree.

@@ -92,25 +92,14 @@
 		{
 			get
 			{
-				if ( _regionAddress == null )
-					return Infragistics.Documents.Excel.WorksheetRegionAddress.InvalidReference;
-
-				return _regionAddress.Value;
+				return _regionAddress ?? WorksheetRegionAddress.InvalidReference;
 			}
 			// An invalid address means "no region". Setting it again when the region is already
 			// cleared, or setting an equal address, records nothing.
 			set
 			{
-			    if ( !value.IsValid )
-				{
-					if ( _regionAddress == null )
-						return;
-				}
-				else
-				{
-					if ( _regionAddress != null && _regionAddress.Value == value )
-						return;
-				}
+				if ( _regionAddress == ToStoredAddress( value ) )
+					return;
 
 				_ChangeInfos[RegionID].UpdateProperty( this, value );
 			}
@@ -122,10 +111,7 @@
 		/// </summary>
 		private void SetRegionAddressCore( WorksheetRegionAddress value )
 		{
-			if ( !value.IsValid )
-				_regionAddress = null;
-			else
-				_regionAddress = value;
+			_regionAddress = ToStoredAddress( value );
 
 			_isSnapshottingRegion = false;
 			_regionAddressSnaphot = null;
@@ -135,10 +121,7 @@
 		{
 			get
 			{
-				if ( _regionAddressSnaphot == null )
-					return Infragistics.Documents.Excel.WorksheetRegionAddress.InvalidReference;
-
-				return _regionAddressSnaphot.Value;
+				return _regionAddressSnaphot ?? WorksheetRegionAddress.InvalidReference;
 			}
 			set
 			{
@@ -148,11 +131,16 @@
 
 		private void SetRegionAddressSnapshotCore( WorksheetRegionAddress value )
 		{
-			if ( !value.IsValid )
-				_regionAddressSnaphot = null;
-			else
-				_regionAddressSnaphot = value;
+			_regionAddressSnaphot = ToStoredAddress( value );
 		} // SetRegionAddressSnapshotCore
+
+		/// <summary>
+		/// Converts an address to the form kept in the fields, where null means "no region".
+		/// </summary>
+		private static WorksheetRegionAddress? ToStoredAddress( WorksheetRegionAddress address )
+		{
+			return address.IsValid ? address : (WorksheetRegionAddress?)null;
+		} // ToStoredAddress
 
 		/// <summary>
 		/// Clears the region.
@@ -206,19 +194,13 @@
 
 		internal void SetRegionInternal( WorksheetRegion region )
 		{
-			WorksheetRegionAddress address;
-			if ( region != null ) 
-			{
-				address = region.Address;
-				// Setting the same region again returns early, so the existing conditions are kept
-				// rather than cleared.
-				if ( _regionAddress != null && _regionAddress.Value == address )
-					return;
-			}
-			else if ( _regionAddress == null )
+			WorksheetRegionAddress? newAddress = region?.Address;
+			// Setting the same region again, or clearing when there is no region, returns early, so
+			// the existing conditions are kept rather than cleared.
+			if ( _regionAddress == newAddress )
 				return;
-			else
-				address = WorksheetRegionAddress.InvalidReference;
+
+			WorksheetRegionAddress address = newAddress ?? WorksheetRegionAddress.InvalidReference;
 
             if (region != null)
             {
@@ -422,6 +404,9 @@
 			if ( region == shiftedRegion )
 				return ShiftAddressResult.NoShiftResult;
 
+			// Stays null when the shifted region is empty.
+			WorksheetRegionAddress? newRegionAddress = null;
+
 			// No columns and no rows is effectively an empty region.
             if ( shiftedRegion.Width < shiftThreshold || shiftedRegion.Height < shiftThreshold)
             {
@@ -429,16 +414,19 @@
                 ClearSortCriteria();
             }
             else
+            {
+                newRegionAddress = shiftedRegion;
                 this.OnShiftRegion(shiftedRegion, region, shiftOperation);
+            }
 
 			if ( wasSnapshotting )
 			{
 				// While snapshotting, the field is written directly, bypassing the change info so
 				// no undo entry is recorded.
-				_regionAddress = shiftedRegion.Width < shiftThreshold || shiftedRegion.Height < shiftThreshold ? null : shiftedRegion;
+				_regionAddress = newRegionAddress;
 			}
 			else
-				this.RegionAddress = shiftedRegion.Width < shiftThreshold || shiftedRegion.Height < shiftThreshold ? WorksheetRegionAddress.InvalidReference : shiftedRegion;
+				this.RegionAddress = newRegionAddress ?? WorksheetRegionAddress.InvalidReference;
 
 			return ShiftAddressResult.DidShiftResult;
 		} // ShiftRegion
